When a float account code cannot be produced, the service often says the wrong thing or nothing at all. Closing the type selector without choosing is reported as a missing root account. An account whose type was never set is told that type 0 was not found. A type that has no code of its own quietly yields a code starting with a hyphen, and a sequence already at the integer limit wraps to a negative number. Each case should fail with a Persian message stating the real cause, so users know what to correct and malformed codes never reach accounts.

The failures here fall into two groups. In the first, the service notices that something is wrong but describes it badly. In the second, it notices nothing and returns text shaped like a code that is not a usable one. The second group is worse, because a caller receiving a string has no reason to doubt it. Both belong to the same job, since the person filling in a form only needs to learn why no proper code came out and what to fix.

The first misleading text is in SelectAndGenerateCodeAsync. The comment above the null test already says that a null result means nothing was selected, and that an unknown rootCode throws instead. Yet the returned message says the root account was not found. Someone who merely closes the selector is therefore pointed at a configuration problem that does not exist. The wording has to match the comment and say that no float account type was selected.

I keep the shape of that result: a null type with a message in the code position. Throwing on a cancelled selection would treat an ordinary user action as a failure, and the person form awaits this method and probably tests the selected type afterwards. Returning an empty string would remove the only explanation the caller gets. So only the sentence changes. It is worth checking that no caller compares against the old text, though that would be an odd thing to do.

The second misleading text is the ArgumentException for an unresolved type. It is built in three methods and always quotes the identifier. That is useful when the identifier is real, for example 42 pointing at a type that is gone. It is much less useful for 0, which is the default of a long and most likely means nobody has picked a type yet. The product and person forms pass their own FloatAccountTypeId straight in, so an unset value can plausibly arrive this way.

With an identifier of 0 that matches no type, the present message says that the type with identifier 0 was not found. Under the new behaviour it says that no type has been chosen and asks for one to be set first. With 42 and no matching type, the text stays exactly as it is today. The exception remains an ArgumentException in both cases, so any existing catch for it keeps working.

I choose the message only after the lookup has failed, instead of rejecting zero or negative identifiers at the top of each method. Rejecting early would save a query, but it would also introduce a rule about which identifiers are valid, and that is a separate decision from explaining a failure. I also leave the parameter name out of the exception. The framework appends it to Message in English, which would read badly if a form shows that text to the user.

The silent failure with the most practical weight is a type without a code. The private generator finishes by joining floatAccountType.Code, a hyphen and the four-digit sequence. If Code is empty and nextNumber is 0, the result is "-0001". Nothing in that string tells the caller that the type is incomplete, and two such types could both produce it. The right outcome is an InvalidOperationException that names the type and its identifier and asks for its code to be recorded.

That check belongs in the private generator, right after the null guard and before the accounts are loaded, so there is no point reading accounts for a type that cannot give a prefix. It is also needed in SelectAndGenerateCodeAsync once a type has been chosen. As the comment there explains, a current code that already belongs to the account has its number reused, and that route does not go through the generator. Checking only in the generator would leave one way for a code without a prefix to slip out.

The last gap is arithmetic. Both the generator and GetNextSequenceNumberAsync add one to the highest number found. If that number is 2147483647, default unchecked arithmetic wraps it to -2147483648, and for type "158" the generator returns "158--2147483648". A sequence will hardly grow that far by itself, but one badly typed or imported code would be enough. The new behaviour stops with an InvalidOperationException that names the type and the last number, so the odd record can be found.

I considered a checked expression in the two places, but an OverflowException would say nothing about which type is affected. Moving to long would only shift the limit and would disturb the int that GetNextSequenceNumberAsync returns. A small shared step that refuses the one impossible value is enough, and it keeps both methods in agreement. Ordinary values are unaffected: a highest number of 7 still gives 8 from one and "158-0008" from the other.

GetNextSequenceNumberAsync does not get the check for a missing type code. It returns a bare integer without a prefix, so an empty Code does not make its answer wrong, and refusing there would take away a valid result. What callers will notice is a new InvalidOperationException where they used to receive a malformed string. The forms that await generation probably handle exceptions already, but the person import deserves a check, because one incomplete type could now stop it.

Tests should pin down each cause separately. A cancelled selection returns a null type and the new sentence. Identifier 0 and an unknown positive identifier both raise ArgumentException, with different texts, from all three public methods that resolve a type. A type with an empty or whitespace code raises InvalidOperationException when generating, yet still gives a number from GetNextSequenceNumberAsync. An account ending in 2147483647 raises from both methods, while one ending in 2147483646 still yields 2147483647, which fixes the boundary.

@@ -41,7 +41,11 @@
             // nothing was selected and yields a null type with a message in place of the code.
             var accountType = await SelectFloatAccountTypeAsync(rootCode, title); 
             if (accountType == null)
-                return (null, "حساب ریشه پیدا نشد");
+                return (null, "هیچ نوع حساب معینی انتخاب نشد");
+
+            // The branch below that reuses the current number builds its code without the
+            // generator, so a type without a code has to be refused here as well.
+            EnsureTypeHasCode(accountType);
 
             // اگر کد فعلی وجود داشته باشه و متعلق به حساب ریشه باشه، عددش رو استفاده می‌کنیم
             string nextSeq;
@@ -151,7 +155,7 @@
              
             if (floatAccountType == null)
             {
-                throw new ArgumentException($"نوع حساب معین با شناسه {floatAccountTypeId} یافت نشد.");
+                throw CreateTypeNotFoundException(floatAccountTypeId);
             }
              
             return await GenerateFloatAccountCodeAsync(context, floatAccountType);
@@ -177,6 +181,9 @@
             // for null.
             if (floatAccountType == null)
                 throw new ArgumentNullException(nameof(floatAccountType), "نوع حساب معین مشخص نشده است.");
+
+            // Without a type code the result would be just "-0001", so stop before loading accounts.
+            EnsureTypeHasCode(floatAccountType);
 
             // پیدا کردن آخرین حساب معین با همین نوع
             var lastAccount = await context.FloatAccounts
@@ -205,7 +212,7 @@
             }
 
             // شماره بعدی + 1
-            string nextSequence = (nextNumber + 1).ToString("D4");
+            string nextSequence = GetFollowingNumber(nextNumber, floatAccountType).ToString("D4");
 
             // کد کامل: کد نوع حساب + "-" + شماره ترتیبی
             return $"{floatAccountType.Code}-{nextSequence}";
@@ -229,7 +236,7 @@
              
             if (floatAccountType == null)
             {
-                throw new ArgumentException($"نوع حساب معین با شناسه {typeId} یافت نشد.");
+                throw CreateTypeNotFoundException(typeId);
             }
              
             var generatedCode = await GenerateFloatAccountCodeAsync(context, floatAccountType);
@@ -280,7 +287,7 @@
 
             if (floatAccountType == null)
             {
-                throw new ArgumentException($"نوع حساب معین با شناسه {floatAccountTypeId} یافت نشد.");
+                throw CreateTypeNotFoundException(floatAccountTypeId);
             }
 
             // پیدا کردن آخرین حساب معین با همین نوع
@@ -307,7 +314,60 @@
 
             // Returns the raw integer with no padding or type prefix, for example 8 when the
             // highest existing code is "158-0007".
-            return nextNumber + 1;
+            return GetFollowingNumber(nextNumber, floatAccountType);
+        }
+
+        /// <summary>
+        /// ساخت خطای پیدا نشدن نوع حساب معین
+        /// </summary>
+        /// <remarks>
+        /// A missing, zero or negative Id means that no type was chosen yet, which the user can fix
+        /// in the form; any other Id points at a type that does not exist. The parameter name is
+        /// left out because the framework would append it in English to the Persian message.
+        /// </remarks>
+        private static ArgumentException CreateTypeNotFoundException(long? typeId)
+        {
+            if (typeId is null or <= 0)
+            {
+                return new ArgumentException("نوع حساب معین انتخاب نشده است. ابتدا نوع حساب را مشخص کنید.");
+            }
+
+            return new ArgumentException($"نوع حساب معین با شناسه {typeId} یافت نشد.");
+        }
+
+        /// <summary>
+        /// اطمینان از اینکه نوع حساب معین کد دارد
+        /// </summary>
+        /// <remarks>
+        /// The type's code is the prefix of every account code, so an empty one can only lead to
+        /// malformed codes.
+        /// </remarks>
+        private static void EnsureTypeHasCode(FloatAccountTypes floatAccountType)
+        {
+            if (string.IsNullOrWhiteSpace(floatAccountType.Code))
+            {
+                throw new InvalidOperationException(
+                    $"برای نوع حساب معین «{floatAccountType.Name}» با شناسه {floatAccountType.Id} کدی تعریف نشده است. " +
+                    "ابتدا کد این نوع حساب را ثبت کنید.");
+            }
+        }
+
+        /// <summary>
+        /// محاسبه شماره ترتیبی بعد از آخرین شماره موجود
+        /// </summary>
+        /// <remarks>
+        /// Refuses int.MaxValue, because adding one would wrap to a negative sequence.
+        /// </remarks>
+        private static int GetFollowingNumber(int lastNumber, FloatAccountTypes floatAccountType)
+        {
+            if (lastNumber == int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"شماره ترتیبی بعدی برای نوع حساب معین «{floatAccountType.Name}» قابل تولید نیست، چون آخرین شماره {lastNumber} است. " +
+                    "کد حساب‌های این نوع را بررسی کنید.");
+            }
+
+            return lastNumber + 1;
         }
     }
 }
